Storing a tenant list only ever adds to what is already in the policy key. When an administrator takes a tenant out of the allow or block list and the shorter list is applied, the dropped id stays stored and still counts as listed until the whole list is switched off. Assigning a list should leave exactly that list stored, for both lists. If none of the given ids can be stored, the existing entries should stay. Both lists should also leave the same debug trail, showing each id stored and each entry removed.

The two tenant-list setters treat assignment as a merge. For a non-empty list, SetAllowTenantList opens or creates its subkey and calls SetValue once per id, with the id as both name and data. SetBlockTenantList does the same under its own subkey. Neither looks at what the subkey already holds. The only path that takes anything away is the null or empty one, which deletes the whole subkey.

Say the block subkey holds nothing and the list t1, t2 is assigned. Under the present lines two values appear, named t1 and t2. Now the list t2 is assigned. The loop rewrites t2 and ends, so t1 is still there, and a read of BlockTenantList would give back both ids. With the behaviour I want, the second assignment rewrites t2, finds t1 among the value names, and removes it, so t2 alone remains.

This contradicts what the property promises. The summary on AllowTenantList tells the reader to assign a list to store it, and a reader takes that to mean the stored list becomes the assigned one. SetPolicy relies on the same meaning when it assigns the lists from Settings each time it runs. An administrator who shortens a configured list has no sign that the old entry survives, because nothing in the setters reports it.

The simplest remedy would be to delete the subkey first and then write the new ids. I decide against it. It leaves a moment in which no list exists at all, and the class comment says that separate instances see the same registry values, so another reader can land in that gap. An absent list probably means no restriction to the account check. DeleteSubKey also refuses a key that has children of its own, which would turn an ordinary update into a failure.

So I write the wanted ids first and remove the leftovers afterwards. In between, the key holds the old and new ids together, which is what it ends up with permanently today. A reader who arrives at that point sees nothing it could not already see, and the state settles as soon as the removal pass ends.

The decision about what is left over has to respect how the registry treats names. Value names are case-insensitive there, so storing ABC where abc exists updates the data of the existing value, while GetValueNames keeps reporting abc. A set with ordinary string comparison would not find abc and would delete the value just written. I therefore collect the stored ids in a HashSet built with StringComparer.OrdinalIgnoreCase.

Entries written by some other tool deserve a thought. Suppose the allow subkey has a value named 1 whose data is t1, and the list t1 is assigned. Today that gives two values, 1 and t1, both with the data t1. With the new behaviour the value named t1 is written and the value named 1 is removed, because its name is not among the stored ids. The id itself survives in the form this class writes, and the duplicate disappears. Values of an unexpected kind go the same way, since only the name decides.

The awkward case is a list in which nothing can be stored. A list with a single null entry makes SetValue throw, and the present inner catch logs that and moves on. If removal followed blindly, the stored set would be empty and every existing value would go, so a broken input would wipe a working list. I skip the removal when no id has been stored, which keeps today's outcome for that input. A mixed list such as null and t2 still logs the null, stores t2 and then clears whatever else is there.

One consequence of tracking successful writes, rather than requested ids, is that an id that already exists but fails to be rewritten is treated as a leftover as long as some other id succeeds. I accept that. The writes all go through one open key, so a failure that hits a single valid id is unlikely, and it is logged when it happens.

The null or empty case stays as it is: the subkey is deleted with the flag that makes a missing one harmless, and an exception is logged under the name of the calling setter. The early return for callers other than the system account also stays in each setter, ahead of any registry work. Neither is part of the complaint.

The two setter bodies are nearly the same text, and putting the removal pass into both would double the part that most needs to be right. I move the storing into one private method, StoreTenantList, which takes the subkey path, the ids and the setter name for the log. The setters shrink to their gate, their enter and exit entries and one call. The subkey paths are then needed in several spots each, so they become two private constants that the getters use as well, which keeps reader and writer on the same key. The class comment that says there are no fields has to speak of instance fields once those constants exist.

Sharing the method forces a choice on logging, because the allow loop writes a debug entry for every stored id and the block loop deliberately writes none. I let both write it. An update now has two halves, and a log that shows only one of them, for only one of the lists, would be a poor guide to what the key holds. Each removed entry gets a debug entry of its own with the text Removed and the name in brackets, which follows the bracketed form the file uses for its reason texts. These entries carry the debug level, so the normal log does not grow.

For errors in the removal pass I rely on the outer catch around the open key. DeleteValue is called with false, so an entry that someone else has just deleted causes no exception. Anything else that fails there most likely concerns the key as a whole, so ending the pass and logging once is enough; the wanted ids are already in place, and the next assignment tries again. The method signatures do not change, and code that only reads FilesOnDemandEnabled from a new OneDrivePolicy, as the remote storage code does, is not touched.

A test has to run as the system account against a disposable registry. It should pin down, for both lists, that t1, t2 followed by t2 leaves t2 alone; that abc followed by ABC leaves one value with the data ABC; that a value named 1 with the data t1 gives way to one named t1; that a list holding only null leaves the earlier entries in place; and that null or an empty list still removes the subkey. The first of these fails today and states the point of the work.

@@ -5,7 +5,8 @@
  * there at once; the object caches nothing. Machine-wide values under HKEY_LOCAL_MACHINE are
  * written only by the system account, while DisablePersonalSync under HKEY_CURRENT_USER is written
  * only when not running as it. SetPolicy and SetProtect copy Settings into the registry,
- * ResetPolicy and Unprotect clear it, and CheckAccountValid reads the lists back.
+ * ResetPolicy and Unprotect clear it, and CheckAccountValid reads the lists back. Storing a tenant
+ * list replaces the stored one, so ids that are no longer listed leave the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
 namespace ZENTAVIK.SELNELIX.PassageDrive
 {
     /// <summary>
-    /// The class has no fields, so all of its state lives in the registry, and separate instances
-    /// see the same values.
+    /// The class has no instance fields, so all of its state lives in the registry, and separate
+    /// instances see the same values.
     /// </summary>
     public class OneDrivePolicy : IRemoteStoragePolicy
     {
+        // Subkeys of HKEY_LOCAL_MACHINE that hold one value per tenant id.
+        private const string AllowTenantListKey = @"SOFTWARE\Policies\Microsoft\OneDrive\AllowTenantList";
+        private const string BlockTenantListKey = @"SOFTWARE\Policies\Microsoft\OneDrive\BlockTenantList";
+
         /// <summary>
         /// Null means the DWORD is absent from the policy key, and assigning null deletes it.
         /// </summary>
@@ -41,7 +46,7 @@
 
         /// <summary>
         /// Each get builds a new list from the registry, so editing the returned list writes
-        /// nothing back; assign a list to store it.
+        /// nothing back; assign a list to store it in place of the previous one.
         /// </summary>
         public List<String> AllowTenantList
         {
@@ -55,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads and assigns like AllowTenantList: an assigned list replaces the stored one.
+        /// </summary>
         public List<String> BlockTenantList
         {
             get
@@ -165,7 +173,7 @@
             try
             {
                 /// HKEY_LOCAL_MACHINE ///////////////////////////////////////////////////////
-                using (var key1 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Policies\Microsoft\OneDrive\AllowTenantList"))
+                using (var key1 = Registry.LocalMachine.OpenSubKey(AllowTenantListKey))
                 {
                     if (key1 != null)
                     {
@@ -215,52 +223,7 @@
                 return;
             }
 
-            // Null or empty means the allow list is off, so the whole AllowTenantList subkey is
-            // removed; false keeps a missing subkey from throwing.
-            if (values == null || values.Count <= 0)
-            {
-                try
-                {
-                    Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\Policies\Microsoft\OneDrive\AllowTenantList", false);
-                }
-                catch (Exception e)
-                {
-                    Log.WriteException(e.HResult, e, "SetAllowTenantList");
-                } // end of trycatch
-            }
-            else
-            {
-                try
-                {
-                    using (var key1 = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Policies\Microsoft\OneDrive\AllowTenantList"))
-                    {
-                        if (key1 != null)
-                        {
-                            foreach (string tenantId in values)
-                            {
-                                try
-                                {
-                                    // Name and data are both the tenant id, so a repeated id
-                                    // overwrites the same value instead of adding a second one,
-                                    // e.g. ["a","a"] leaves a single value named a.
-                                    key1.SetValue(tenantId, tenantId, RegistryValueKind.String);
-                                    Log.Write(LogLevels.Debug, LogTypes.Information, 0, tenantId, "SetAllowTenantList");
-                                }
-                                catch (Exception e)
-                                {
-                                    // An entry that cannot be written, such as a null id, is
-                                    // logged and the loop moves on to the next id.
-                                    Log.WriteException(e.HResult, e, "SetAllowTenantList");
-                                } // end of trycatch
-                            } // end of for eacj
-                        } // end of check null
-                    } // end of usin key1
-                }
-                catch (Exception e)
-                {
-                    Log.WriteException(e.HResult, e, "SetAllowTenantList");
-                } // end of trycatch
-            }
+            this.StoreTenantList(AllowTenantListKey, values, "SetAllowTenantList");
             Log.Write(LogLevels.Debug, LogTypes.Exit, 0, null, "SetAllowTenantList");
         }
 
@@ -271,7 +234,7 @@
             try
             {
                 /// HKEY_LOCAL_MACHINE ///////////////////////////////////////////////////////
-                using (var key1 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Policies\Microsoft\OneDrive\BlockTenantList"))
+                using (var key1 = Registry.LocalMachine.OpenSubKey(BlockTenantListKey))
                 {
                     if (key1 != null)
                     {
@@ -314,48 +277,7 @@
                 return;
             }
 
-            // This mirrors SetAllowTenantList: null or empty removes the BlockTenantList subkey
-            // instead of writing anything.
-            if (values == null || values.Count <= 0)
-            {
-                try
-                {
-                    Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\Policies\Microsoft\OneDrive\BlockTenantList", false);
-                }
-                catch (Exception e)
-                {
-                    Log.WriteException(e.HResult, e, "SetBlockTenantList");
-                } // end ot trycatch
-            }
-            else
-            {
-                try
-                {
-                    using (var key1 = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Policies\Microsoft\OneDrive\BlockTenantList"))
-                    {
-                        if (key1 != null)
-                        {
-                            foreach (string tenantId in values)
-                            {
-                                try
-                                {
-                                    // Each id is written as both name and data; this loop logs
-                                    // failures but not successful writes.
-                                    key1.SetValue(tenantId, tenantId, RegistryValueKind.String);
-                                }
-                                catch (Exception e)
-                                {
-                                    Log.WriteException(e.HResult, e, "SetBlockTenantList");
-                                } // end of trycatch
-                            } // end of for eacj
-                        } // end of check null
-                    } // end of usin key1
-                }
-                catch (Exception e)
-                {
-                    Log.WriteException(e.HResult, e, "SetBlockTenantList");
-                } // end of trycatch
-            }
+            this.StoreTenantList(BlockTenantListKey, values, "SetBlockTenantList");
             Log.Write(LogLevels.Debug, LogTypes.Exit, 0, null, "SetBlockTenantList");
         }
 
@@ -425,6 +347,77 @@
             Log.Write(LogLevels.Debug, LogTypes.Exit, 0, null, "SetDisablePersonalSync");
         }
 
+        /// <summary>
+        /// Makes the values under subKey match the given tenant ids. The caller has already checked
+        /// the account, and its name goes into the log entries.
+        /// </summary>
+        private void StoreTenantList(string subKey, List<String> values, string caller)
+        {
+            // Null or empty means the list is off, so the whole subkey is removed; false keeps a
+            // missing subkey from throwing.
+            if (values == null || values.Count <= 0)
+            {
+                try
+                {
+                    Registry.LocalMachine.DeleteSubKey(subKey, false);
+                }
+                catch (Exception e)
+                {
+                    Log.WriteException(e.HResult, e, caller);
+                } // end of trycatch
+                return;
+            }
+
+            try
+            {
+                using (var key1 = Registry.LocalMachine.CreateSubKey(subKey))
+                {
+                    if (key1 != null)
+                    {
+                        // Registry value names ignore case, so storing "ABC" over "abc" keeps the
+                        // old name; the set has to ignore case as well to recognise it.
+                        var stored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (string tenantId in values)
+                        {
+                            try
+                            {
+                                // Name and data are both the tenant id, so a repeated id
+                                // overwrites the same value instead of adding a second one,
+                                // e.g. ["a","a"] leaves a single value named a.
+                                key1.SetValue(tenantId, tenantId, RegistryValueKind.String);
+                                stored.Add(tenantId);
+                                Log.Write(LogLevels.Debug, LogTypes.Information, 0, tenantId, caller);
+                            }
+                            catch (Exception e)
+                            {
+                                // An entry that cannot be written, such as a null id, is
+                                // logged and the loop moves on to the next id.
+                                Log.WriteException(e.HResult, e, caller);
+                            } // end of trycatch
+                        } // end of foreach
+
+                        // Old entries go only after the new ones are in place, so the key is never
+                        // empty in between. When no id could be stored, the old list is kept.
+                        if (stored.Count > 0)
+                        {
+                            foreach (var name in key1.GetValueNames())
+                            {
+                                if (stored.Contains(name) == false)
+                                {
+                                    key1.DeleteValue(name, false);
+                                    Log.Write(LogLevels.Debug, LogTypes.Information, 0, "Removed[" + name + "]", caller);
+                                }
+                            } // end of foreach
+                        }
+                    } // end of check null
+                } // end of using key1
+            }
+            catch (Exception e)
+            {
+                Log.WriteException(e.HResult, e, caller);
+            } // end of trycatch
+        }
+
         public int SetPolicy()
         {
             int result = 0;
@@ -446,8 +439,9 @@
                 FilesOnDemandEnabled = 1;
             }
 
-            // A disabled list deletes the subkey. An enabled list writes the Settings list, and a
-            // null or empty Settings list still deletes the subkey through SetAllowTenantList.
+            // A disabled list deletes the subkey. An enabled list replaces the stored ids with the
+            // Settings list, and a null or empty Settings list still deletes the subkey through
+            // SetAllowTenantList.
             if (Settings.OneDrivePolicyAllowTenantListEnabled == true)
             {
                 AllowTenantList = Settings.OneDriveAllowTenantList;
